Game 467 always registers its bonus game. A game layered on top of 467, in the way 467 is layered on 435, inherits the reward, both detectors, the storage and the manager, and has no supported way to leave them out. Such a game should be able to declare that it has no bonus game. It should then get none of the bonus registrations or bonus configuration, and it should keep the inherited free-spins animation and background sound, because 467's own versions are tied to the bonus. Game 467 itself must behave exactly as it does today.

Register in SlotComponents467 calls base.Register() and then unconditionally appends five bonus components: BonusGameCoinsRewardComponent, BonusGameSlotStartDetectorComponent, BonusGameFeatureMessageDetectorComponent, BonusGameStorageComponent and BonusGameManagerComponent. Configure then sets up two of them in the same unconditional way. That is right for game 467, but it makes the bonus an inseparable part of everything that derives from this class.

Layering one game on another is an established pattern here, since SlotComponents467 itself extends SlotComponents435. A class that extends SlotComponents467 can override Register, but once it calls base.Register() the bonus components are already appended. If it does not call the base, it also loses the regular-spin replacement and everything that comes from 435. The missing piece is therefore a decision that Register consults before it appends anything.

The bonus is not confined to the five appends. According to the comment beside it, the free-spins replacement installs a component that locks the panel and starts "BonusGameFeature". If only the appends were skipped, free spins would still lock the panel and start a feature that has no manager behind it. The panel would probably stay locked in that case, because the bonus is presumably what leads to the release. The free-spins replacement therefore has to follow the same decision as the appends.

The background sound belongs to the same group. Its comment says that it reacts to the pause and resume ids dispatched by the free-spins component. Without that component nothing would dispatch those ids, so the swap has no purpose. Leaving both replacements out keeps DataDrivenFreeSpinsAnimationComponent and OnlyFreeSpinsBackgroundSoundWithStatesComponent as base.Register() left them. I infer that 435 registers both, since the present code names them as the types to be replaced. The regular-spin replacement has no stated link to the bonus, so it stays unconditional.

I considered an optional constructor parameter, because the constructor already has one for slotContext. The trouble is timing. A field in this class is assigned only after the base constructor returns, and I would have to check whether a base constructor calls Register. If it does, the field would still hold its default value when Register reads it, and game 467 could silently lose its bonus. A virtual property that returns a constant gives the right answer at any point during construction, so I prefer a protected virtual HasBonusGame that returns true.

The same timing question matters to whoever overrides the property. An override that reads a field set in the derived constructor could run into the very problem I am avoiding. The property's documentation should therefore say that it may be read during registration and must not depend on state that a derived constructor sets. It should also list what is left out when the value is false, because the effect on free spins and sound is not obvious from the name.

Configure needs the same condition. It calls Configure<BonusGameSlotStartDetectorComponent> to set "HeadsOrTails" and Configure<BonusGameManagerComponent> to set StartBonusByGuidIfPossible to false. I do not know whether configuring an unregistered type throws or is ignored, and that would have to be checked in the base classes. Guarding both calls with HasBonusGame means the answer does not matter. The call to base.Configure() stays outside the condition, so the inherited configuration always runs.

In Register I keep the present order. The bonus appends come first, then the regular-spin replacement, then the free-spins and sound replacements. This calls for two conditions instead of one, but merging them would move the regular-spin replacement relative to its neighbours. I do not want to rely on the order being irrelevant, and a second short condition is a small price for leaving game 467's sequence untouched.

Take game 467 as it is constructed today, with a controller context and a slot context. At present Register makes five appends and three replacements, and Configure makes two bonus calls. With HasBonusGame at its default of true, both conditions pass and the same calls happen in the same order with the same arguments. The program's slot table creates SlotComponents467 through the two-argument constructor, and that constructor does not change.

Now take a derived class that wants no bonus. At present, calling base.Register() gives it all five appends and three replacements whatever it does. If it overrides HasBonusGame to return false, it gets no bonus appends and only the regular-spin replacement from this class. Its Configure runs base.Configure() and makes neither bonus call. If a later game wants its own bonus instead, it can return false here and append its own components after base.Register().

A test should pin down both sides. For SlotComponents467 itself, it should check that both detectors are registered under IBonusGameDetector, that the manager is registered as an IFeature, and that the two bonus-dependent replacements are in place. For a small derived class that returns false, it should check that none of the five bonus components is present, that the data-driven free-spins component and the original background sound remain, that the regular-spin replacement is still applied, and that configuration completes without an exception.

@@ -3,7 +3,9 @@
  * bonus-game reward, two detectors, storage and the manager, and swaps in game-specific spin and
  * free-spins animations and background sound. Configure limits detection to "HeadsOrTails" and
  * turns off starting bonuses by guid. The bottom panel and merits registrations override the base
- * ones, and GetSegmentationId supplies the game's segmentation key.
+ * ones, and GetSegmentationId supplies the game's segmentation key. The bonus-game components and
+ * their configuration, the free-spins animation and the background sound apply only while
+ * HasBonusGame is true, which is the default.
  */
 using BRITEVEX.Machines.Games.Game435;
 using BRITEVEX.Machines.Games.Game435.Slot.BottomPanel;
@@ -22,6 +24,10 @@
 
 namespace BRITEVEX.Machines.Games.Game467
 {
+    /// <summary>
+    /// Components of game 467. A game layered on this one can override HasBonusGame to leave the
+    /// bonus game out.
+    /// </summary>
     internal class SlotComponents467 : SlotComponents435
     {
         public SlotComponents467(ComponentFactory controllerContext, SlotContext slotContext = null)
@@ -29,41 +35,62 @@
         {
         }
 
+        /// <summary>
+        /// Whether the game has a bonus game. When false, the bonus components are neither
+        /// registered nor configured, and the inherited free-spins animation and background sound
+        /// stay in place, because this game's own versions depend on the bonus.
+        /// The value may be read during registration, so an override must not depend on state that
+        /// a derived constructor sets.
+        /// </summary>
+        protected virtual bool HasBonusGame
+        {
+            get { return true; }
+        }
+
         protected override void Register()
         {
             // The base registration runs first, so the appends and replacements below act on top
             // of it.
             base.Register();
-            AppendAs(typeof(BonusGameCoinsRewardComponent), typeof(IBonusGameReward));
+            if (HasBonusGame)
+            {
+                AppendAs(typeof(BonusGameCoinsRewardComponent), typeof(IBonusGameReward));
 
-            // Both detectors are appended under the same IBonusGameDetector contract, so both stay
-            // registered.
-            AppendAs(typeof(BonusGameSlotStartDetectorComponent), typeof(IBonusGameDetector));
-            AppendAs(typeof(BonusGameFeatureMessageDetectorComponent), typeof(IBonusGameDetector));
+                // Both detectors are appended under the same IBonusGameDetector contract, so both
+                // stay registered.
+                AppendAs(typeof(BonusGameSlotStartDetectorComponent), typeof(IBonusGameDetector));
+                AppendAs(typeof(BonusGameFeatureMessageDetectorComponent), typeof(IBonusGameDetector));
 
-            AppendAs(typeof(BonusGameStorageComponent), typeof(IBonusGameStorage));
-            AppendAs(typeof(BonusGameManagerComponent), typeof(BRITEVEX.Machines.Slots.Games.Common.FeatureManager.Contracts.IFeature));
+                AppendAs(typeof(BonusGameStorageComponent), typeof(IBonusGameStorage));
+                AppendAs(typeof(BonusGameManagerComponent), typeof(BRITEVEX.Machines.Slots.Games.Common.FeatureManager.Contracts.IFeature));
+            }
 
             Replace(typeof(DataDrivenRegularSpinAnimationComponent),
                     typeof(FlippinNaughtyRegularSpinAnimationComponent), false);
 
-            // This replacement installs the free-spins component that locks the panel and starts
-            // "BonusGameFeature".
-            Replace(typeof(DataDrivenFreeSpinsAnimationComponent),
-                    typeof(FlippinNaughtyFreeSpinsAnimationComponent), false);
+            if (HasBonusGame)
+            {
+                // This replacement installs the free-spins component that locks the panel and
+                // starts "BonusGameFeature", so it is of no use without the bonus game.
+                Replace(typeof(DataDrivenFreeSpinsAnimationComponent),
+                        typeof(FlippinNaughtyFreeSpinsAnimationComponent), false);
 
-            // This swap brings in the background sound that reacts to the pause and resume ids
-            // dispatched by the free-spins component.
-            Replace(typeof(OnlyFreeSpinsBackgroundSoundWithStatesComponent),
-                    typeof(FlippinNaughtyFreeSpinsBackgroundSoundComponent), false);
+                // This swap brings in the background sound that reacts to the pause and resume ids
+                // dispatched by the free-spins component.
+                Replace(typeof(OnlyFreeSpinsBackgroundSoundWithStatesComponent),
+                        typeof(FlippinNaughtyFreeSpinsBackgroundSoundComponent), false);
+            }
         }
 
         protected override void Configure()
         {
             base.Configure();
-            Configure<BonusGameSlotStartDetectorComponent>(c => c.SetBonusGameTypes("HeadsOrTails"));
-            // With this flag set to false, the bonus manager does not start a bonus by its guid.
-            Configure<BonusGameManagerComponent>(c => c.StartBonusByGuidIfPossible = false);
+            if (HasBonusGame)
+            {
+                Configure<BonusGameSlotStartDetectorComponent>(c => c.SetBonusGameTypes("HeadsOrTails"));
+                // With this flag set to false, the bonus manager does not start a bonus by its guid.
+                Configure<BonusGameManagerComponent>(c => c.StartBonusByGuidIfPossible = false);
+            }
         }
 
         /// <summary>
